The hand-written parts of the message box dialog use dated, repetitive idioms that make it easy to get wrong. The four embedded icons are loaded by four nearly identical copied blocks, each with a hard-coded slot number. The measuring Graphics object is disposed by hand, so it leaks if measuring throws. The Retry, Yes and No buttons each repeat the same three-statement close sequence. These should use clearer current C# idioms. Icon order, dialog sizing, button captions and the DialogResult each button produces must not change.

The dialog does three small jobs by hand that modern C# expresses more directly. The parameterless constructor fills `_IconsArray` with four copied blocks. Each block fetches a manifest stream by a literal name, checks it for null, and stores `System.Drawing.Image.FromStream` into a hard-coded index from 0 to 3. The message constructor creates a `Graphics` with `CreateGraphics`, measures the text, and then calls `GFX.Dispose()` on its own line. `AcceptButtonClick` and `CancelButtonClick` each spell out `DialogResult = …; _CloseProcessed = true; this.Close();` for every non-default button set.

None of this is broken today, but each piece invites mistakes. The icon blocks link a file name to a slot only by where they sit in the copied code. Adding a fifth icon, or reordering two, means keeping a name, an index literal and the array size of 4 in step across scattered lines. The doc comment on `_IconsArray` already says the slots hold Stop, Warning, Information and Question in that order, and that `(int)icon` indexes the array. That order belongs in one declared list, not in four block positions.

I give the order its own place: a static readonly string array holding the four resource names in the documented order, declared next to `_IconsArray`. The icon array is then sized from that list's length instead of a bare 4. The loading code becomes a single `for` loop over the names, storing each image at the same index as its name. For index 0 the loop asks for "Images.Stop.png" and writes slot 0. For index 3 it asks for "Images.Question.png" and writes slot 3, exactly as the copied blocks do now. The comment on `_IconsArray` stays true as written, so I keep it. It still says the array must be 0–3, which still holds because the list has four entries.

The loop has to keep two behaviours of the present blocks. First, a missing resource leaves its slot null; the `if ( Resources != null )` check stays inside the loop. Second, the whole load sits inside the existing `try { … } catch{}`. An exception on one icon stops the remaining ones and leaves their slots null. The loop stays inside the same `try`, so a throw at index 1 still leaves slots 1 to 3 null, as it does today. I do not move the `try` inside the loop. That would quietly change which icons survive a failure, and this is meant as a pure cleanup.

One idiom I deliberately do not bring in is a `using` around each manifest stream. It looks like the obvious cleanup, but GDI+ needs the stream behind an image built with `Image.FromStream` to stay open for the whole life of that image. Disposing the stream right after loading would break drawing later. The images are already released in `Dispose(bool)` along with the form, so I leave the streams as they are and say why in a two-line comment inside the loop. Copying each image into a fresh `Bitmap` so the stream could be closed would change what the picture box holds, so that is out of scope.

Since `System.Drawing` is already imported, I also shorten `System.Drawing.Image` to `Image` in the hand-written lines I touch: the field, the `FromStream` call, and the `foreach` in `Dispose`. I leave `InitializeComponent` and the Controls region alone. They follow the designer layout, and rewriting them would mix a cosmetic change into code that is meant to look generated.

The measuring code is the clearest case for a `using` statement. Today, if `MeasureString` throws, the `GFX.Dispose()` line after it never runs and the device context leaks until finalization. A `using ( Graphics GFX = this.CreateGraphics() )` block around the single `MeasureString` call disposes the object on both paths. `MsgSize` is then declared just before the block so it can be read afterwards. The existing comment says the object is disposed at once. I reword it slightly so it says the object is disposed as soon as the text is measured, which is what the `using` block guarantees.

The sizing arithmetic after measuring does not change. With a measured width of 300, `MessageSize.Width` is 300. That is greater than `MIN_LABEL_WITH` (210), so `this.Width` becomes 300 + `DELTA` = 372, before and after. A measured width of 200 is not greater than 210, so the width is left alone in both versions. The height rule and the late assignment of `Message_label.Text` are outside the lines I touch.

For the button handlers I add one small private helper, `CloseWithResult( DialogResult result )`. Its body is exactly the three statements the handlers repeat, in the same order. The result is assigned first, then `_CloseProcessed` is set, and only then is `Close` called. Keeping that order matters. The flag has to be set before `Close` runs, because the closing logic probably checks it and would otherwise overwrite the result. The helper sits right after `CancelButtonClick`, next to its only callers.

With the helper, the RetryCancel case of `AcceptButtonClick` reads `CloseWithResult( DialogResult.Retry )` and the YesNo case reads `CloseWithResult( DialogResult.Yes )`. The YesNo case of `CancelButtonClick` reads `CloseWithResult( DialogResult.No )`. Ok and OkCancel still fall through to `base.AcceptButtonClick()`. OkCancel and RetryCancel still call `base.CancelButtonClick()` on cancel, and Ok still has no cancel case. The doc comments above both handlers remain accurate, since Retry and Yes still set their own result and mark the close as handled before closing.

I considered a single table mapping each button set to captions and results to replace all three switches. The constructor switch also sets captions and `ShowCancel`, though, and a table would spread that logic across new types. That is a redesign, not an idiom swap, so I keep the switches and only collapse the repeated close sequence.

The callers in the tray class and the zone controller call `MsgBox.Show(text, caption, MsgBoxButtons.Ok, MsgBoxIcon.Error)`. Nothing public changes: the four `Show` overloads, their parameters and their return values are untouched. The Ok path goes through `base.AcceptButtonClick()` exactly as before, and the icon those callers get still comes from `_IconsArray[(int)icon]`, filled in the same order.

A test should pin down three things. First, for each button set, clicking accept and cancel yields Ok, Retry, Yes, No or the base result as today, and the YesNo dialog closes with Yes or No rather than a default. Second, after construction each of the four slots holds an image from the resource of the same position, and a missing resource leaves only its own slot null. Third, a long message still widens the form to the measured width plus 72, while a short one leaves the default width.

@@ -40,7 +40,17 @@
 			/// Slots hold Stop, Warning, Information and Question in that order; (int)icon indexes
 			/// this array, so it must be 0–3. A slot stays null when its resource is missing.
 			/// </summary>
-			private System.Drawing.Image[] _IconsArray = new System.Drawing.Image[4];
+			private Image[] _IconsArray = new Image[_IconResourceNames.Length];
+			/// <summary>
+			/// Embedded icon resources, listed in the same order as the slots of _IconsArray.
+			/// </summary>
+			private static readonly string[] _IconResourceNames =
+			{
+				"Images.Stop.png",
+				"Images.Warning.png",
+				"Images.Information.png",
+				"Images.Question.png"
+			};
 			#endregion
 
 			#region Public Methods
@@ -62,21 +72,14 @@
 				// shows no image rather than the dialog failing.
 				try
 				{
-					System.IO.Stream Resources = Assem.GetManifestResourceStream( this.GetType(), "Images.Stop.png" );
-					if ( Resources != null )
-						_IconsArray[0] = System.Drawing.Image.FromStream( Resources );
-
-					Resources = Assem.GetManifestResourceStream( this.GetType(), "Images.Warning.png" );
-					if ( Resources != null )
-						_IconsArray[1] = System.Drawing.Image.FromStream( Resources );
-
-					Resources = Assem.GetManifestResourceStream( this.GetType(), "Images.Information.png" );
-					if ( Resources != null )
-						_IconsArray[2] = System.Drawing.Image.FromStream( Resources );
-
-					Resources = Assem.GetManifestResourceStream( this.GetType(), "Images.Question.png" );
-					if ( Resources != null )
-						_IconsArray[3] = System.Drawing.Image.FromStream( Resources );
+					for ( int Index = 0; Index < _IconResourceNames.Length; Index++ )
+					{
+						// The stream is left open: an image created from a stream needs it for its
+						// whole lifetime, and the image is disposed with the form.
+						System.IO.Stream Resources = Assem.GetManifestResourceStream( this.GetType(), _IconResourceNames[Index] );
+						if ( Resources != null )
+							_IconsArray[Index] = Image.FromStream( Resources );
+					}
 				}
 				catch{}            
  
@@ -86,11 +89,14 @@
 			
 			public MsgBoxDesigner( string message ) : this()
 			{
-				Graphics GFX = this.CreateGraphics();
-				// A graphics object is needed only to measure, so it is disposed at once.
-				SizeF MsgSize = GFX.MeasureString( message, Message_label.Font, MAX_LABEL_WITH );
-
-				GFX.Dispose();
+				SizeF MsgSize;
+				// A graphics object is needed only to measure, so it is disposed as soon as the
+				// text is measured.
+				using ( Graphics GFX = this.CreateGraphics() )
+				{
+					MsgSize = GFX.MeasureString( message, Message_label.Font, MAX_LABEL_WITH );
+				}
+
 				Size MessageSize = new Size( (int)Math.Ceiling( MsgSize.Width ), (int)Math.Ceiling( MsgSize.Height ) );
 
 				if ( MessageSize.Width > MIN_LABEL_WITH )
@@ -162,7 +168,7 @@
 					}
 					// The form owns the loaded icons, so they are released with it; null slots are
 					// skipped.
-					foreach ( System.Drawing.Image IconImage in _IconsArray )
+					foreach ( Image IconImage in _IconsArray )
 						IconImage?.Dispose();
 				}
 				base.Dispose(disposing);
@@ -259,14 +265,10 @@
 						base.AcceptButtonClick();
 						break;
 					case MsgBoxButtons.RetryCancel :
-						DialogResult = DialogResult.Retry;
-						_CloseProcessed = true;
-						this.Close();
+						CloseWithResult( DialogResult.Retry );
 						break; 
 					case MsgBoxButtons.YesNo :
-						DialogResult = DialogResult.Yes;
-						_CloseProcessed = true;
-						this.Close();
+						CloseWithResult( DialogResult.Yes );
 						break; 
 				}
 			}
@@ -284,11 +286,19 @@
 						base.CancelButtonClick();
 						break; 
 					case MsgBoxButtons.YesNo :
-						DialogResult = DialogResult.No;
-						_CloseProcessed = true;
-						this.Close();
-						break; 
-				}
+						CloseWithResult( DialogResult.No );
+						break; 
+				}
+			}
+
+			/// <summary>
+			/// Sets the result, marks the close as handled and closes the dialog, in that order.
+			/// </summary>
+			private void CloseWithResult( DialogResult result )
+			{
+				DialogResult = result;
+				_CloseProcessed = true;
+				this.Close();
 			}
 
 			protected override void SetRegion()
